Story-mode plot pages can only be dismissed one at a time. Before some stages that means tapping through up to four dialogue pages. A returning player has no way to get past the scene quickly. They may be replaying a chapter on a fresh save or already know the story.

Give players a quick way to skip the rest of a stage's plot. A double tap while a page is shown should close the dialogue and jump straight into the stage. The plot must still count as played, so it is not shown again. A normal single tap should keep advancing one page as it does now.

Today the plot runs as a small state machine driven by Framemove. Each PlotStep case calls P_showSerif, which shows the dialogue frame, loads the page texture and the photo, and sets m_Step to WaitTouch with m_WaitTouch true. It also stores the following step in m_NextStep. E_Touch_Began is registered with high priority. While m_WaitTouch is true it sets m_Touch and returns false, which swallows the touch. The WaitTouch case then hides the page and moves to m_NextStep. The only exit is reaching PlotStep.End, which runs P_End to mark the plot played and P_Cleanup to restore input and move the main flow to Game_Enter.

The gap is plain from the step table. Stages like C3S2 run four pages, and C1S2, C2S5, C3S7, C4S2 and C4S3 run three. The player must tap each one. Nothing shortens the sequence.

I want a gesture that needs no new UI element, because the plot screen's images are fixed. The file only knows about touch-began events, so a double tap is the natural choice. It is detected from the time between two touch-began events while the plot is waiting for input. No long press or swipe is needed, and those would require touch data whose shape I would have to guess.

For the timing I use Time.realtimeSinceStartup rather than Time.time. The game may well change the time scale around the plot or the game-enter flow. A scaled clock could stall and turn every pair of taps into a skip, or none at all. The real-time clock avoids that. The threshold becomes a constant, SKIP_TAP_INTERVAL, at 0.35 seconds. That is short enough that deliberate reading-and-tapping does not trigger it.

Detection lives in E_Touch_Began, inside the existing m_WaitTouch branch. That branch still sets m_Touch and still returns false, so consumption is unchanged. On top of that it compares the current time with m_LastTouchTime. If the previous tap is recent enough, it sets m_Skip and resets m_LastTouchTime to -1. The reset keeps a third rapid tap from counting as another double tap. Otherwise it just records the time. The -1 sentinel means "no previous tap", so the very first tap can never be read as a skip.

Acting on the flag belongs in Framemove, not the touch callback. That keeps all UI changes on the frame loop, as the current code already does for m_Touch. The WaitTouch case checks m_Skip first and calls a new helper, P_Skip. The helper clears both flags, calls P_hideSerif so the frame, corners, serif and photo are hidden, and sets both m_NextStep and m_Step to End. On the next frame the End case runs P_End and P_Cleanup. So a skipped plot is marked played exactly like one read to the last page, and input and the main step are restored the same way.

I considered jumping straight to P_End and P_Cleanup from the helper. Routing through the End step keeps a single exit path, so a later change to that exit cannot miss skips. The helper also logs through Debug_FENRATRA.Log, which this file already uses for texture loads.

The new fields need resetting at both ends. Init sets m_Skip to false and m_LastTouchTime to -1 next to the existing m_WaitTouch and m_Touch resets, before the touch handler is registered. P_Cleanup clears them the same way. A stale time from a previous stage's plot then cannot pair with the first tap of the next one.

One subtlety is the frame between pages. The WaitTouch case calls P_hideSerif, which sets m_WaitTouch to false, and the next page only appears on the following Framemove. A tap landing in that single frame falls through to lower-priority handlers, as it does today, and is not counted. In practice the first tap of a double tap advances one page, and the second lands on the new page and skips the rest. On a stage's last page, the first tap already leads to End, so the second tap is irrelevant.

A concrete case is C2S5, with pages C2S5_1 to C2S5_3. Suppose the player taps at 10.00 and 10.20 seconds of real time. Today the first tap moves to page two and the second to page three, and a third tap is needed before End. With the new logic the first tap records 10.00 and advances to page two. The second tap sees a gap of 0.20, which is at most 0.35, and sets m_Skip. The next frame hides page two and goes to End, so C2S5 is marked played and Game_Enter begins. If the taps are 10.00 and 10.50 instead, the gap exceeds the threshold, and both versions simply advance one page per tap.

Callers are unaffected. Main_FENRATRA still calls Init and Framemove with no arguments. No public name or enum value changes. The saved plot flag is written by the same P_End path with the same value 1, so no stored format is touched.

A test should pin down four things. Two taps inside the interval while a page is shown must end the plot and set the stage flag. Two taps further apart must advance exactly two pages. A single tap on a one-page stage such as C1S1_1 must still end normally. After cleanup, the first tap of the next plot must never count as a skip.

@@ -85,6 +85,11 @@
         static bool m_Touch;
         static UICore.Image m_LastPhoto;
 
+        //double tap skips the rest of the plot
+        const float SKIP_TAP_INTERVAL = 0.35f;    //max seconds between two taps
+        static float m_LastTouchTime = -1f;       //-1: no previous tap
+        static bool m_Skip;
+
         //---------property_set---------
         static PlotStep NextStep { set { m_NextStep = value; } }
         //---------public---------
@@ -103,6 +108,9 @@
             m_Step = PlotStep.Unknown;
             m_WaitTouch = false;
             m_Touch = false;
+
+            m_Skip = false;
+            m_LastTouchTime = -1f;
 
             Input_QUALARA.registerTouch_Began_HighPriority(E_Touch_Began);
             switch (Stage_FENRATRA.SelectedChapter * 10 + Stage_FENRATRA.SelectedStage)
@@ -378,7 +386,11 @@
                     break;
                 //------process-------
                 case PlotStep.WaitTouch:
-                    if (m_Touch)
+                    if (m_Skip)
+                    {
+                        P_Skip();
+                    }
+                    else if (m_Touch)
                     {
                         m_Touch = false;
                         P_hideSerif();
@@ -432,6 +444,18 @@
             if (m_LastPhoto != null)    { m_LastPhoto.Hide(); m_LastPhoto = null; }
         }
 
+        static void P_Skip()
+        {
+            Debug_FENRATRA.Log("plot skipped");
+            m_Skip = false;
+            m_Touch = false;
+            m_LastTouchTime = -1f;
+            P_hideSerif();
+            //go through End so the plot is still marked played
+            m_NextStep = PlotStep.End;
+            m_Step = PlotStep.End;
+        }
+
         static void P_loadSerif_Stage(int p_idx)
         {
             string _name;
@@ -458,7 +482,16 @@
 
         static bool E_Touch_Began(Touch_QUALARA p_val)
         {
-            if (m_WaitTouch)    { m_Touch = true; return false; }
+            if (m_WaitTouch)
+            {
+                float _now = Time.realtimeSinceStartup;
+                if (m_LastTouchTime >= 0f && _now - m_LastTouchTime <= SKIP_TAP_INTERVAL)
+                    { m_Skip = true; m_LastTouchTime = -1f; }    //double tap
+                else
+                    { m_LastTouchTime = _now; }
+                m_Touch = true;
+                return false;
+            }
             return true;
         }
         static void P_End()
@@ -473,6 +506,8 @@
             m_NextStep = PlotStep.Unknown;
             m_WaitTouch = false;
             m_Touch = false;
+            m_Skip = false;
+            m_LastTouchTime = -1f;
             m_LastPhoto = null;
 
             Timer_QUALARA.Remove("plot_page");
